DocumentOperations only understands the operations it has a property for. When the API reports any other operation on a document, that permission is dropped during deserialization and the caller never learns of it. Code that holds an operation's API key, such as one from configuration or a menu definition, also has no way to ask whether that operation is allowed. We want callers to be able to ask by API key, for the known operations and for any other operation the response reported. The existing properties and the serialized JSON must stay as they are.

DocumentOperations maps each operation to one property through a JsonProperty attribute, so "archive" fills Archive and "update" fills Update. A key without a matching property has nowhere to go. Under Json.NET's default handling of missing members, the reader skips it without any signal. The set of operations is decided by the API and not by this class, so the model can lose permissions simply because the service reports more than the class knows.

The second gap is in how the flags are read. A caller must know at compile time which property it wants. Code that works with the API's own operation names has to carry its own mapping from "create_new_version" to CreateNewVersion, and that mapping belongs next to the attributes that already define the names. Both gaps have one answer: a method IsAllowed that takes the API key, backed by a store for the operations that have no property.

For the store I use Json.NET's JsonExtensionData attribute on a private dictionary, which collects exactly the keys that no property claims. Adding another property for each new operation would also work, but only after somebody notices the loss, so it does not remove the cause. I declare the values as object rather than as JToken, because a JSON true then arrives as a plain boxed bool and no further namespace from the library is needed. The field starts as an empty dictionary, so an instance built in code can be queried as safely as a deserialized one.

By default, extension data is also written back on serialization. That would change the JSON this class produces, because an unlisted key from a response would start to appear in the output. I set WriteData to false, so the extra operations can be queried but are never sent anywhere. The comment at the top of the file describes what serialization writes, so it should state this rule too.

For the known operations, IsAllowed is a switch from key to property. I could search the JsonProperty attributes by reflection instead, which would avoid repeating the names, but a switch is easier to read and reads the current property value directly. The price is that a future property needs its own case. Without one, its key would no longer reach the dictionary either, and IsAllowed would answer false for it. The comment on the method should say so.

The method returns a plain bool, because the question is whether the operation may be offered. Declare and Undeclare are nullable, and both null and false become false there. A caller that needs to tell "not reported" from "refused" still has the two properties, and the comment on Declare should point out the difference. An unlisted key counts as allowed only when its value is the boolean true, so a null, a string or an object gives false. Key comparison is exact, so "Update" is not the same as "update" for this method. A null key throws ArgumentNullException from the dictionary lookup, which seems right for a programming error.

Take a response with "update": true and a made-up operation "translate": true. Today Update becomes true and nothing on the object mentions "translate". With the change, Update is still true, IsAllowed("update") returns true and IsAllowed("translate") returns true, while IsAllowed("archive") returns false because that key is absent. Serializing the object again still writes no "translate" key.

A test should deserialize that response and check those answers, then serialize the object and check that "translate" is absent. A second test should set each property in turn and check that only its own key answers true, since a swapped case in the switch is the likeliest mistake. It is also worth pinning down that "declare": null gives false from IsAllowed while Declare itself stays null, and that an unlisted key with the string "true" is not treated as permission.

@@ -2,13 +2,24 @@
  * Lists which operations the API reports as allowed on a document, one flag per JSON key. Most
  * flags are plain bool, so a key that is missing or null leaves the flag false. On serialization
  * every plain flag is written, because it can never be null.
+ *
+ * Operations that have no flag here are kept aside when read. IsAllowed answers for them by their
+ * JSON key, but they are not written on serialization.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PriraTor.Connectors.iManageWork.Library.Models
 {
     public class DocumentOperations
     {
+        /// <summary>
+        /// Reported operations that no property below claims, by JSON key. They are read only, so
+        /// the serialized form holds nothing but the flags.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, object> _unlistedOperations = new Dictionary<string, object>();
+
         [JsonProperty("archive", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Archive { get; set; }
 
@@ -20,7 +31,8 @@
 
         /// <summary>
         /// Declare and Undeclare are the only nullable flags here, so for them null marks "not
-        /// reported" where the other flags would read as false.
+        /// reported" where the other flags would read as false. IsAllowed does not keep that
+        /// difference and answers false for null.
         /// </summary>
         [JsonProperty("declare", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? Declare { get; set; }
@@ -64,5 +76,36 @@
 
         [JsonProperty("update", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Update { get; set; }
+
+        /// <summary>
+        /// Tells whether the operation with the given JSON key is allowed. The key is matched
+        /// exactly. An operation without a flag counts as allowed only if it was reported as true.
+        /// Each new flag needs a case here, because its key no longer reaches the unlisted ones.
+        /// </summary>
+        public bool IsAllowed(string operation)
+        {
+            switch (operation)
+            {
+                case "archive": return Archive;
+                case "copy": return Copy;
+                case "create_new_version": return CreateNewVersion;
+                case "declare": return Declare == true;
+                case "delete": return Delete;
+                case "freeze": return Freeze;
+                case "lock": return Lock;
+                case "move": return Move;
+                case "relate": return Relate;
+                case "replace": return Replace;
+                case "restore": return Restore;
+                case "set_security": return SetSecurity;
+                case "undeclare": return Undeclare == true;
+                case "unfreeze": return Unfreeze;
+                case "unlock": return Unlock;
+                case "update": return Update;
+                default:
+                    object reported;
+                    return _unlistedOperations.TryGetValue(operation, out reported) && Equals(reported, true);
+            }
+        }
     }
 }
